The black level can be looked up by reference name only as "INSTANCE", which says nothing about what it refers to. Anyone addressing this number by name has to know that generic word.

Please let the lookup also accept "BLACK_LEVEL" and "CLIPPING_BLACK_LEVEL" for the same property. "INSTANCE" must keep working and must remain the reference name handed out for it. If a merged base property already owns one of the new names, that property keeps it. Callers should also be able to ask which names are currently accepted, so that they can offer them to a user.

The static constructor gives the property behind s_name_INSTANCE exactly one reference name, the literal "INSTANCE", and puts it in referenceNameFromPropertyName. The closing loop then turns every pair of that map around into propertyNameFromReferenceName. The reverse lookup is therefore a strict mirror of the forward one, and the black level can be found under one word only. That word is a role, not a description, although the display name set right below it is the much clearer Black_Level string.

The need is on the reading side only. Somebody who has a name and wants the property should be able to say BLACK_LEVEL or CLIPPING_BLACK_LEVEL. Somebody who has the property and wants its name should still get INSTANCE, because names already handed out may have been written down elsewhere, and changing them would probably break whatever holds them. So I treat the new names as extra entries of the reverse map and leave the forward map with the same content it has today.

The obvious shortcut, adding more pairs to referenceNameFromPropertyName and letting the loop do the rest, does not work. That map is keyed by property name, so one property has room for one reference name. Replacing "INSTANCE" with a better word would fit the structure, but it would take the old name away from anyone using it. Writing directly to propertyNameFromReferenceName after the loop is the one route that adds names without disturbing the existing pair.

Order matters here. The comment in the loop says it runs after AddFromBase, so merged base names get reverse entries too, and that Add throws when two property names map to the same reference name. If I put the alternates in before the loop, a base property with a reference name of BLACK_LEVEL would make the loop throw inside a static constructor, and the whole class would become unusable. Running afterwards means every real name already has its place, and only the alternates have to give way.

Giving way still has to be explicit, since an unguarded Add after the loop would fail on the same clash. I collect all values of referenceNameFromPropertyName into a HashSet of strings and add an alternate only when the set does not contain it yet. The set's own Add returns false for a name that is present, so the same call also covers an alternate that someone later lists twice by mistake. I build the set from the forward map because its values are exactly what the loop has just used as reverse keys, and because walking that map is something the constructor already does.

A skipped alternate would otherwise be silent, which is awkward for a caller who wants to present the valid names. I therefore keep the names that really took effect and expose them through a public static property, AcceptedReferenceNames. It starts with INSTANCE and continues with the alternates in the order they are declared. The list behind it is wrapped with AsReadOnly, since it is shared by everybody using the class and a caller should not be able to cast it back and alter it. IEnumerable of string is enough as the type, as callers only need to walk it.

Taking the normal case, where no base property uses either new name: at present the key "INSTANCE" leads to s_name_INSTANCE, while "BLACK_LEVEL" has no entry at all. With the new lines, "INSTANCE", "BLACK_LEVEL" and "CLIPPING_BLACK_LEVEL" all lead to s_name_INSTANCE, and the accepted names read INSTANCE, BLACK_LEVEL, CLIPPING_BLACK_LEVEL. Going the other way, the forward map still answers "INSTANCE" for s_name_INSTANCE. If a merged base property did carry the reference name BLACK_LEVEL, that key would keep leading to the base property, and the accepted names would be INSTANCE and CLIPPING_BLACK_LEVEL.

Since "INSTANCE" is now needed both for the forward pair and for the accepted names, I give it a constant beside s_name_INSTANCE, so the two cannot drift apart. The comment at the top of the file says the reverse lookup is built last, which stops being accurate, so it has to describe the additional step and say that the alternates live in the reverse lookup only. HashSet and List need System.Collections.Generic as an import.

One consequence is that the reverse map can now hold more entries than the forward map. Code that only looks up a key does not notice, but code that walks the reverse map and expects one entry per property would see the black level three times. I think that is unlikely, but it still has to be checked in the display layer. A class that merges this table and rebuilds its reverse lookup from the forward map would probably not pick up the alternates, which seems right to me, because its own property may not be a black level.

A test should pin down that all three names resolve to the same property, that the forward name is still INSTANCE, and that the accepted names come in the stated order. It should also check that every accepted name really has a reverse entry leading to s_name_INSTANCE, which would catch the list and the map diverging. The table is protected, so the test probably needs a small derived class to reach it. Matching is on the exact spelling as far as the set is concerned, and I add no lower-case variants, because the existing name is upper case as well.

@@ -2,9 +2,12 @@
  * Describes the clipping black-level number to the property display layer. A static constructor
  * fills one Maps table shared by all instances: the s_name_INSTANCE entry gets reference name
  * "INSTANCE", a localized display name and description, and a show-by-default rule. The
- * LimitedNumber_Companion base maps are then merged in, and the reverse name lookup is built last.
+ * LimitedNumber_Companion base maps are then merged in, and the reverse name lookup is built from
+ * the result. Last, descriptive alternate names for the black level are added to the reverse
+ * lookup only, so the reference name handed out stays "INSTANCE".
  * Each instance hands out that table through _Maps and copies itself through the ICopyable pair.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using InspectionManagerLib.Limits;
 using Misc.Copying;
@@ -21,6 +24,20 @@
 
         private const string s_name_INSTANCE = "";
 
+        private const string s_refName_INSTANCE = "INSTANCE";
+
+        /// <summary>
+        /// Descriptive names that also lead to the black level when a property is looked up by its
+        /// reference name. They are never handed out as the reference name itself.
+        /// </summary>
+        private static readonly string[] s_alternateNames_INSTANCE =
+        {
+            "BLACK_LEVEL",
+            "CLIPPING_BLACK_LEVEL"
+        };
+
+        private static readonly IEnumerable<string> s_acceptedNames_INSTANCE;
+
         /// <summary>
         /// Built once by the static constructor and shared by every instance of this class.
         /// </summary>
@@ -29,6 +46,12 @@
         #endregion
 
         protected override Maps _Maps => s_maps;
+
+        /// <summary>
+        /// All names under which the black level can be looked up: its reference name first, then
+        /// the alternate names that are not taken by another property.
+        /// </summary>
+        public static IEnumerable<string> AcceptedReferenceNames => s_acceptedNames_INSTANCE;
 
         #region Constructors
 
@@ -46,12 +69,37 @@
 
         #region static
 
+        /// <summary>
+        /// Adds the alternate names of the black level to the reverse lookup of s_maps, which must
+        /// already hold the real reference names. Returns every name that leads to the black level.
+        /// </summary>
+        private static IEnumerable<string> AddAlternateReferenceNames()
+        {
+            var takenNames = new HashSet<string>();
+            foreach (var kvp in s_maps.referenceNameFromPropertyName)
+            {
+                takenNames.Add(kvp.Value);
+            }
+
+            var acceptedNames = new List<string> { s_refName_INSTANCE };
+            foreach (var name in s_alternateNames_INSTANCE)
+            {
+                // A real reference name, own or merged from the base, wins over an alternate one.
+                if (takenNames.Add(name))
+                {
+                    s_maps.propertyNameFromReferenceName.Add(name, s_name_INSTANCE);
+                    acceptedNames.Add(name);
+                }
+            }
+            return acceptedNames.AsReadOnly();
+        }
+
         static PARCOMPANION_ClippingBlackLevel()
         {
             s_maps = new Maps();
 
             //PROPERTY NAMES
-            s_maps.referenceNameFromPropertyName.Add(s_name_INSTANCE, "INSTANCE");
+            s_maps.referenceNameFromPropertyName.Add(s_name_INSTANCE, s_refName_INSTANCE);
 
             //DEFAULT DISPLAY NAMES
             s_maps.AddDefaultDisplayName(s_name_INSTANCE, Str.Black_Level.Dflt);
@@ -74,6 +122,9 @@
                 s_maps.propertyNameFromReferenceName.Add(kvp.Value, kvp.Key);
             }
 
+            //ALTERNATE REFERENCE NAMES (after the loop, so that they cannot displace a real name)
+            s_acceptedNames_INSTANCE = AddAlternateReferenceNames();
+
         }
 
         #endregion
